When the data protection window fails to open, the log gets the bare exception message and nothing else. There is no exception type, stack trace or inner exception, and nothing says whether the window was opened with a navigation context or how far the opening had got. Because callers are never told of a failure, that log entry is the only evidence. Make it enough to diagnose from: the full exception, which kind of opening it was, where it stopped, and whether earlier view model state was in play. Callers must still see a normal return.

Both overloads of ShowDataProtectionWindow wrap their whole body in a try block and, in the catch, call Logger.ErrorFormat with "{0}" and ex.Message. After that the method returns normally. The user clicks, no window appears, and whatever the log holds is all anyone has to work from. Swallowing the exception is a deliberate contract, stated in the header comment, so the log entry has to carry the weight, and today it carries very little.

The message alone is weakest for the failures this code is most likely to meet. Take the line that sets helper.Owner from MainWindowWrapper.GetMainWindow().Handle. If GetMainWindow returned null, a NullReferenceException would follow, and the log would read "Object reference not set to an instance of an object." That sentence fits nearly any line in either method. WPF makes it worse: an error while a window's markup loads usually arrives wrapped, with a general outer message and the real cause in InnerException, which ex.Message never reaches.

The two catch blocks also write the same thing in the same form, so an entry does not reveal which overload ran. That matters because the context overload does something the plain one does not: it assigns NavigationContext before the window is shown. A fault there, or in whatever the window does with that context, should be recognisable from the entry itself without guessing from what the user remembers doing.

The smallest step would be to log ex instead of ex.Message. That brings the type, the inner exceptions and the stack trace, and I want all of it. It is not quite enough, though. In a release build without symbols the trace names methods but not lines, and everything here happens in one method body, so a null reference raised directly in it still would not say which statement failed. I therefore keep a local OpeningStep value in each overload and move it forward just before each stage: creating the view model, creating the window, setting the context where there is one, setting the owner, binding the view model, and showing the window.

I prefer an enum to loose strings for the steps. Both overloads share the names, a typo becomes a compile error, and the member name prints directly in the message. Keeping the value in a local and not in a field is also deliberate. ShowModal presumably pumps messages while the window is open, so another opening could in principle start before the first returns, and a shared field would then report the wrong stage for one of them.

The third piece of information is whether the view model was reused. The creator keeps its DataProtectionViewModel in a field, so state from an earlier opening carries into the next. A failure that only appears on a second opening points towards that state, while a failure on the first does not. I read the field into viewModelReused before the try begins, because once the null check has run the answer is lost. A plain field comparison cannot throw, so leaving it outside the try does not weaken the guarantee to callers.

That flag has one subtlety. If the first opening creates the view model and then fails while setting the owner, the next opening on the same creator reports True, although no window was ever shown. That is still accurate, since the instance really is reused. The toolbar handler in the host form builds a new creator for every click, so entries from that caller always say False. The flag only becomes interesting for callers that hold on to a creator.

With the new lines, the null main window on a first plain opening gives "Opening the data protection window without navigation context failed at step SetOwner (view model reused: False): System.NullReferenceException: Object reference not set to an instance of an object." followed by the stack trace. If a second opening with a context on a kept creator throws an InvalidOperationException from ShowModal, today's entry is only that exception's message. The new one says "with navigation context", step ShowWindow and reused True, and then gives the exception in full.

A null argument to the context overload deserves its own wording. The present code passes it straight to NavigationContext, and I leave that alone, but the entry says "with a null navigation context" so that it is not mistaken for a real one. I do not print the context itself. I do not know what its ToString gives, and calling it inside a catch block could raise a second exception that would then escape to the caller.

Formatting belongs in one private helper, LogOpeningFailure, so that the two overloads cannot drift apart. It builds the text first and hands it to Logger.ErrorFormat through "{0}", the same call form used today. That form matters more now than before: exception text can contain braces, and using it as the format string could make the logging itself throw. I also stay with the error level and add no entries for successful openings, since the need is to explain failures and a routine line per click would only add noise.

Two comments become false and have to follow. The header says only the message is logged, and the comment in the plain overload's catch says the stack trace is left out. Both should describe the new behaviour while keeping the point that the method returns normally. The one visible difference outside this class is the log text: it is longer, spans several lines, and no longer starts with the exception message. Anything that matches on the old text would need checking, though I think that is unlikely.

A test should pin down that a failure in either overload does not reach the caller and that exactly one error entry is written. It should also check that the entry contains the step name, the kind of opening and the text of an inner exception. An exception message containing something like "{1}" is worth a case of its own, because it must come through verbatim. Forcing the failures probably needs a stand-in for the main window lookup, since these methods construct and show a real window; the helper's output is the easier part to verify.

@@ -2,7 +2,8 @@
  * Opens the data protection settings as a modal window owned by the main shell window, either
  * plainly or with a navigation context set on the window first. Both overloads share one view
  * model per creator, created on first use, so state held in it carries over between openings. Any
- * exception is caught and only its message is logged, so callers never see a failure.
+ * exception is caught and logged in full, together with the step that failed, so callers never
+ * see a failure and the log is the only place to find its cause.
  */
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsFeaturePages.DataProtectionUI
 {
@@ -34,6 +35,19 @@
         #endregion
 
         /// <summary>
+        /// Steps of opening the window, named in the log when one of them fails
+        /// </summary>
+        private enum OpeningStep
+        {
+            CreateViewModel,
+            CreateWindow,
+            SetNavigationContext,
+            SetOwner,
+            BindViewModel,
+            ShowWindow
+        }
+
+        /// <summary>
         /// Gets Logger instance
         /// </summary>
         private static CCWLogger Logger => logger ?? (logger = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType));
@@ -43,6 +57,10 @@
         /// </summary>
         public void ShowDataProtectionWindow()
         {
+            // Read before the view model is created, because afterwards it is always set.
+            bool viewModelReused = this.dataProtectionViewModel != null;
+            OpeningStep step = OpeningStep.CreateViewModel;
+
             try
             {
                 if (this.dataProtectionViewModel == null)
@@ -52,7 +70,10 @@
                     this.dataProtectionViewModel = new DataProtectionViewModel();
                 }
 
+                step = OpeningStep.CreateWindow;
                 DataProtectionWindow dataProtectionWindow = new DataProtectionWindow();
+
+                step = OpeningStep.SetOwner;
                 WindowInteropHelper helper = new WindowInteropHelper(dataProtectionWindow);
                 // The owner is set through the native handle because the main window is reached as
                 // a handle, not as a WPF Window.
@@ -60,14 +81,16 @@
 
                 // Assigned before the window is shown so its bindings find the view model when it
                 // loads.
+                step = OpeningStep.BindViewModel;
                 dataProtectionWindow.DataContext = this.dataProtectionViewModel;
+
+                step = OpeningStep.ShowWindow;
                 dataProtectionWindow.ShowModal();
             }
             catch (Exception ex)
             {
-                // Only the message is logged, without the stack trace, and the method then returns
-                // normally.
-                Logger.ErrorFormat("{0}", ex.Message);
+                // The failure goes to the log only, and the method then returns normally.
+                LogOpeningFailure("without navigation context", step, viewModelReused, ex);
             }
         }
 
@@ -78,6 +101,9 @@
         /// <param name="context">Navigation context</param>
         public void ShowDataProtectionWindow(DataProtectionPageControlNavigationContext context)
         {
+            bool viewModelReused = this.dataProtectionViewModel != null;
+            OpeningStep step = OpeningStep.CreateViewModel;
+
             try
             {
                 if (this.dataProtectionViewModel == null)
@@ -85,20 +111,43 @@
                     this.dataProtectionViewModel = new DataProtectionViewModel();
                 }
 
+                step = OpeningStep.CreateWindow;
                 DataProtectionWindow dataProtectionWindow = new DataProtectionWindow();
+
                 // Set before the window is shown, while the rest matches the plain overload.
+                step = OpeningStep.SetNavigationContext;
                 dataProtectionWindow.NavigationContext = context;
 
+                step = OpeningStep.SetOwner;
                 WindowInteropHelper helper = new WindowInteropHelper(dataProtectionWindow);
                 helper.Owner = MainWindowWrapper.GetMainWindow().Handle;
 
+                step = OpeningStep.BindViewModel;
                 dataProtectionWindow.DataContext = this.dataProtectionViewModel;
+
+                step = OpeningStep.ShowWindow;
                 dataProtectionWindow.ShowModal();
             }
             catch (Exception ex)
             {
-                Logger.ErrorFormat("{0}", ex.Message);
+                string opening = context == null ? "with a null navigation context" : "with navigation context";
+                LogOpeningFailure(opening, step, viewModelReused, ex);
             }
+        }
+
+        /// <summary>
+        /// Log a failed opening with the step it stopped at and the full exception
+        /// </summary>
+        /// <param name="opening">Kind of opening that failed</param>
+        /// <param name="step">Step that was running when the exception was thrown</param>
+        /// <param name="viewModelReused">Whether the view model came from an earlier opening</param>
+        /// <param name="ex">Exception that was caught</param>
+        private static void LogOpeningFailure(string opening, OpeningStep step, bool viewModelReused, Exception ex)
+        {
+            string details = $"Opening the data protection window {opening} failed at step {step} (view model reused: {viewModelReused}): {ex}";
+
+            // Passed as an argument, so braces in the exception text are not taken for placeholders.
+            Logger.ErrorFormat("{0}", details);
         }
     }
 }
